When the PIN-change dialog opens, the load step enables or disables OK from the two PIN lengths but leaves the button's default state alone. OK can therefore be enabled while Enter does nothing, or disabled while still marked as default, until the user types a character. Only after a keystroke do the two flags agree. The show/hide swap and the copy-back of plain-text edits are also written out twice, once for each PIN pair. OK should follow one rule at load and on every edit, including edits made in the plain-text boxes. Both PIN pairs should behave identically by construction.

Today the dialog decides whether OK is usable in two separate places. SetInitControl strips the HistoryDefaultText resource out of NowPin and NewPin, fills the two password boxes and then sets only OKButton.IsEnabled, based on whether both passwords are four characters long. The comment there says so openly: IsDefault keeps its previous value until the first text change. ExecutePinInputTextChangedCommand uses the same four-character test, but it sets IsEnabled and IsDefault together. So the rule for when OK may be pressed is written twice, and the two copies disagree about the default flag.

The practical effect shows at load. Take a caller that opens the dialog with NowPin "1234" and NewPin "5678". Both boxes get four characters, so OK becomes enabled, but IsDefault stays at whatever it held before. If that is false, pressing Enter does nothing even though the button is live. Now take the caller this program actually has, which sets both properties to string.Empty. Both boxes are empty and IsEnabled becomes false, but IsDefault is again untouched. After the first keystroke the text-changed handler brings the two flags into line. The state of the button should not depend on whether the user has typed anything yet.

I want the check to exist once. A private UpdateOkButtonState computes a single boolean from both password boxes and assigns it to both IsEnabled and IsDefault. SetInitControl and ExecutePinInputTextChangedCommand both call it. The per-box test moves into IsPinComplete, which compares Password.Length with a new private constant PinLength set to 4. That way the number appears once instead of four times. The constant is private, so nothing outside the class can come to rely on it.

With the shared method in place, the two examples above change as follows. For "1234" and "5678" at load, IsEnabled and IsDefault both become true, so Enter triggers OK right away. For two empty strings, both become false. A three-character current PIN with a four-character new one still leaves both flags false, just as the text-changed handler did before. Once any text change has happened, the outcome of the text-changed path is exactly the same as today, because the condition is identical. It is still both lengths equal to four, joined with and.

The second problem is duplication in the show/hide handling. ExecuteShowNowPasswordClick and ExecuteShowNewPasswordClick are the same code with Now and New swapped. When the box is checked, they hide the password box, show the plain text box and copy Password into Text. When it is unchecked, they do the reverse swap of visibility. ExecuteNowVisiblePinInputTextChangedCommand and ExecuteNewVisiblePinInputTextChangedCommand are also twins: each casts the parameter to TextBox and copies its Text into the matching password box. Any fix made to one of a pair has to be remembered for the other.

I fold each pair into one helper that takes the controls as parameters. SwitchPinDisplay receives the checked state, the PasswordBox and the TextBox, and performs the same visibility swap and the same Password-to-Text copy on showing. CopyVisibleTextToPasswordBox receives the command parameter and the target PasswordBox. It keeps the existing cast of the parameter to TextBox and copies the text across. The four command handlers keep their names and signatures and become one-line delegations. The XAML bindings to ShowNowPasswordClick, NowVisiblePinInputTextChangedCommand and the rest therefore keep working unchanged.

I keep the cast inside CopyVisibleTextToPasswordBox rather than moving it into the handlers. That keeps the handlers uniform and leaves failure behaviour exactly as it is. A parameter that is not a TextBox still throws InvalidCastException, and a null parameter still fails when Text is read. I am deliberately not adding any guard there, because that is not what this work is about.

CopyVisibleTextToPasswordBox also calls UpdateOkButtonState after writing the password. The OK state probably already follows plain-box edits: setting PasswordBox.Password raises PasswordChanged, and the password boxes are presumably wired to PinInputTextChangedCommand through that event. That wiring lives in the window markup and still has to be checked. Calling the shared rule directly makes correctness independent of it. When the wiring is there, the second evaluation only assigns the same two booleans again, which is harmless. So typing the fourth digit into the plain box for the new PIN enables OK and makes it the default even if the markup changes later.

A caller that sets NowPin and NewPin before showing the window would see both flags set at load. Assigning IsDefault at load has one ordering detail. In SetInitControl the two Password assignments come before UpdateOkButtonState, exactly where the old if/else stood, so the check still sees the stripped values. If those assignments also trigger the text-changed command, the rule simply runs a couple of extra times during load and ends in the same state.

The stripping of HistoryDefaultText moves into a small helper, RemoveDefaultText, which SetInitControl uses for both properties. It calls Replace on the given string with the same resource lookup as before. A null NowPin or NewPin still throws when Loaded runs, which is what the property comment already warns about. I leave that comment as it is, since SetInitControl still calls Replace on the value through the helper. The order of the resource lookups is also unchanged: current PIN first, then new PIN.

Some behaviour stays exactly as it is. OkCommand still copies both passwords into NowPin and NewPin, raises OkEvent and then closes the window. Cancel and Close still raise CancelEvent before closing. The events, their delegate types and all public commands and properties keep their names. The caller that registers DialogOkEvent and DialogCancelEvent and later reads NowPin and NewPin gets exactly the values it gets today. The only difference a user can see is that the default-button state is correct from the moment the window appears.

I considered simply adding one line to SetInitControl that sets IsDefault next to IsEnabled. It would fix the visible bug, but it would leave two copies of the condition that could drift apart again. It would also leave the duplicated show/hide pair untouched. A single evaluation method plus parameterised helpers is only slightly larger and removes the whole class of mistake. The same applies to having the visible text handlers rely only on the PasswordChanged path: it probably works, but it depends on markup this class does not control.

Several edge cases are worth keeping in mind. A PIN longer than four characters counts as incomplete, because the test is equality, not a minimum. Toggling the show box while a PIN is partly typed copies it into the plain box. That raises the plain box's TextChanged, writes the same text back and re-evaluates OK without changing anything. Hiding the plain box again does not copy anything, because the password box is already in step from every edit. None of these paths changes outcome compared with today, apart from the added evaluations.

A test, probably run on a UI thread with the real window, should open the dialog with NowPin "1234" and NewPin "5678" and assert that OKButton.IsEnabled and IsDefault are both true straight after Loaded. The same test with empty strings should show both false. A further case should check the box for the new PIN, type four characters into NewVisiblePasswordBoxPin while the current PIN is complete, and assert that both flags become true. Deleting one character should make both false again. Finally, pressing OK should still leave NowPin and NewPin holding the typed values.

@@ -134,6 +134,11 @@
         private App _app = Application.Current as App;
 
         /// <summary>
+        /// PINの桁数
+        /// </summary>
+        private const int PinLength = 4;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public SettingModePinSettingWindowViewModel()
@@ -171,22 +176,24 @@
         private void SetInitControl()
         {
             //Pinに空白を含んでいる場合は削除
-            _windowXaml.NowPasswordBoxPin.Password = NowPin.Replace(UtilClass.GetResourcesString("HistoryDefaultText") , string.Empty);
+            _windowXaml.NowPasswordBoxPin.Password = RemoveDefaultText(NowPin);
             // Both PINs are stripped the same way before the length check, so the check sees what
             // the boxes actually hold.
-            _windowXaml.NewPasswordBoxPin.Password = NewPin.Replace(UtilClass.GetResourcesString("HistoryDefaultText") , string.Empty);
-
-            // At load, OK follows the same rule as a text change: both PINs must be four characters.
-            if (_windowXaml.NowPasswordBoxPin.Password.Length != 4 || _windowXaml.NewPasswordBoxPin.Password.Length != 4)
-            {
-                // At load only IsEnabled is set; IsDefault keeps its previous value until the
-                // first text change.
-                _windowXaml.OKButton.IsEnabled = false;
-            }
-            else
-            {
-                _windowXaml.OKButton.IsEnabled = true;
-            }
+            _windowXaml.NewPasswordBoxPin.Password = RemoveDefaultText(NewPin);
+
+            // At load, OK follows exactly the same rule as a text change: IsEnabled and IsDefault
+            // are both set from whether both PINs are complete.
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// PINからHistoryDefaultTextを取り除く
+        /// </summary>
+        /// <param name="pin">PIN</param>
+        /// <returns>取り除いた後のPIN</returns>
+        private string RemoveDefaultText(string pin)
+        {
+            return pin.Replace(UtilClass.GetResourcesString("HistoryDefaultText") , string.Empty);
         }
 
         /// <summary>
@@ -238,19 +245,29 @@
         private void ExecutePinInputTextChangedCommand(object x)
         {
             //PINが4桁入力されている場合はOKボタンの活性制御
-            if (_windowXaml.NowPasswordBoxPin.Password.Length == 4 
-                && _windowXaml.NewPasswordBoxPin.Password.Length == 4)
-            {
-                // Both boxes must hold exactly four characters. A three-character and a
-                // four-character entry leave OK disabled and not triggered by Enter.
-                _windowXaml.OKButton.IsEnabled = true;
-                _windowXaml.OKButton.IsDefault = true;
-            }
-            else
-            {
-                _windowXaml.OKButton.IsEnabled = false;
-                _windowXaml.OKButton.IsDefault = false;
-            }
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// OKボタンの活性制御
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            // Both boxes must hold exactly PinLength characters. A three-character and a
+            // four-character entry leave OK disabled and not triggered by Enter.
+            bool canOk = IsPinComplete(_windowXaml.NowPasswordBoxPin) && IsPinComplete(_windowXaml.NewPasswordBoxPin);
+            _windowXaml.OKButton.IsEnabled = canOk;
+            _windowXaml.OKButton.IsDefault = canOk;
+        }
+
+        /// <summary>
+        /// PINが規定桁数入力されているか
+        /// </summary>
+        /// <param name="passwordBox">PasswordBox</param>
+        /// <returns>規定桁数の場合はtrue</returns>
+        private bool IsPinComplete(PasswordBox passwordBox)
+        {
+            return passwordBox.Password.Length == PinLength;
         }
 
 
@@ -259,67 +276,76 @@
         /// </summary>
         private void ExecuteShowNowPasswordClick()
         {
-            if(ShowNowPasswordIsChecked)
+            // The plain box starts from the current password, and its edits flow back through
+            // the text-changed command.
+            SwitchPinDisplay(ShowNowPasswordIsChecked, _windowXaml.NowPasswordBoxPin, _windowXaml.NowVisiblePasswordBoxPin);
+        }
+
+        /// <summary>
+        /// パスワード表示テキストボックスのTextChanged処理
+        /// </summary>
+        /// <param name="x">TextBox</param>
+        private void ExecuteNowVisiblePinInputTextChangedCommand(object x)
+        {
+            // The parameter must be the visible TextBox; copying its text keeps the password box,
+            // which OK reads, in step.
+            CopyVisibleTextToPasswordBox(x, _windowXaml.NowPasswordBoxPin);
+        }
+
+        /// <summary>
+        /// 新規パスワード表示CheckBox クリック
+        /// </summary>
+        private void ExecuteShowNewPasswordClick()
+        {
+            // Same swap as for the current PIN, applied to the new PIN's pair of boxes.
+            SwitchPinDisplay(ShowNewPasswordIsChecked, _windowXaml.NewPasswordBoxPin, _windowXaml.NewVisiblePasswordBoxPin);
+        }
+
+        /// <summary>
+        /// パスワード表示テキストボックスのTextChanged処理
+        /// </summary>
+        /// <param name="x">TextBox</param>
+        private void ExecuteNewVisiblePinInputTextChangedCommand(object x)
+        {
+            // Keeps the new PIN's password box in step with edits made while it is shown.
+            CopyVisibleTextToPasswordBox(x, _windowXaml.NewPasswordBoxPin);
+        }
+
+        /// <summary>
+        /// PINの表示／非表示切替
+        /// </summary>
+        /// <param name="show">表示する場合はtrue</param>
+        /// <param name="passwordBox">PasswordBox</param>
+        /// <param name="visibleTextBox">表示用TextBox</param>
+        private void SwitchPinDisplay(bool show, PasswordBox passwordBox, TextBox visibleTextBox)
+        {
+            if (show)
             {
                 //Pinを表示
                 //パスワードテキストをパスに格納
-                _windowXaml.NowPasswordBoxPin.Visibility = Visibility.Hidden;
-                _windowXaml.NowVisiblePasswordBoxPin.Visibility = Visibility.Visible;
-                // The plain box starts from the current password, and its edits flow back through
-                // the text-changed command.
-                _windowXaml.NowVisiblePasswordBoxPin.Text = _windowXaml.NowPasswordBoxPin.Password;
+                passwordBox.Visibility = Visibility.Hidden;
+                visibleTextBox.Visibility = Visibility.Visible;
+                visibleTextBox.Text = passwordBox.Password;
             }
             else
             {
                 //Pinを非表示
-                _windowXaml.NowPasswordBoxPin.Visibility = Visibility.Visible;
-                _windowXaml.NowVisiblePasswordBoxPin.Visibility = Visibility.Hidden;
+                passwordBox.Visibility = Visibility.Visible;
+                visibleTextBox.Visibility = Visibility.Hidden;
             }
         }
 
         /// <summary>
-        /// パスワード表示テキストボックスのTextChanged処理
+        /// 表示用TextBoxの内容をPasswordBoxへ反映
         /// </summary>
         /// <param name="x">TextBox</param>
-        private void ExecuteNowVisiblePinInputTextChangedCommand(object x)
+        /// <param name="passwordBox">反映先のPasswordBox</param>
+        private void CopyVisibleTextToPasswordBox(object x, PasswordBox passwordBox)
         {
             TextBox visibleTextBox = (TextBox)x;
-            // The parameter must be the visible TextBox; copying its text keeps the password box,
-            // which OK reads, in step.
-            _windowXaml.NowPasswordBoxPin.Password = visibleTextBox.Text;
-        }
-
-        /// <summary>
-        /// 新規パスワード表示CheckBox クリック
-        /// </summary>
-        private void ExecuteShowNewPasswordClick()
-        {
-            if (ShowNewPasswordIsChecked)
-            {
-                //Pinを表示
-                //パスワードテキストをパスに格納
-                _windowXaml.NewPasswordBoxPin.Visibility = Visibility.Hidden;
-                _windowXaml.NewVisiblePasswordBoxPin.Visibility = Visibility.Visible;
-                // Same swap as for the current PIN, applied to the new PIN's pair of boxes.
-                _windowXaml.NewVisiblePasswordBoxPin.Text = _windowXaml.NewPasswordBoxPin.Password;
-            }
-            else
-            {
-                //Pinを非表示
-                _windowXaml.NewPasswordBoxPin.Visibility = Visibility.Visible;
-                _windowXaml.NewVisiblePasswordBoxPin.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// パスワード表示テキストボックスのTextChanged処理
-        /// </summary>
-        /// <param name="x">TextBox</param>
-        private void ExecuteNewVisiblePinInputTextChangedCommand(object x)
-        {
-            TextBox visibleTextBox = (TextBox)x;
-            // Keeps the new PIN's password box in step with edits made while it is shown.
-            _windowXaml.NewPasswordBoxPin.Password = visibleTextBox.Text;
+            passwordBox.Password = visibleTextBox.Text;
+            // OK follows edits made in the plain box by the same rule as the password boxes.
+            UpdateOkButtonState();
         }
     }
 }
